Renders made through the OSPRay path always isolate the exported entities: every other entity in the model space is hidden while the image is made. For some exports that gives a misleading picture, for example a product shown without the floor or wall it is mounted on, so it floats in empty space. Callers should be able to name extra entities that stay in the scene as context. The camera should still be framed on the exported entities alone. Existing calls that pass no context must behave exactly as they do now.

Today `RenderCamera` takes a profile, the list of entities to export and the job file path. It sets up the OSPRay renderer and then calls `HideOtherEntitites(tEntities)`. That method walks `Planner.Document.ModelSpace.GetEntities()` and sets `IsVisible = false` on every model entity whose id is not in `tEntities`. It records each one so that `ShowEntitites` can make them visible again after rendering. So the only entities that ever appear in the image are the exported ones. No caller has a way to keep anything else in the scene.

The need comes from the render itself. Nothing in this method hides the shadow plane or the background. Those come from the profile and the renderer settings through `ConvertOSPRaySettings`. Geometry is the one thing that gets stripped away. A caller that wants a cabinet on its wall or a fixture on its floor has no option short of adding the wall to `tEntities`. That is wrong for a second reason: `Utils.GetCameraViewFromProfile(profile, tEntities)` frames the camera on `tEntities`. Passing the wall as an export target would widen the framing to the whole wall and shrink the actual subject in the image.

The clean split is two lists with two roles. `tEntities` stays the list the camera is framed on and the list whose emptiness decides whether anything is rendered. A new optional `contextEntities` list names entities that are rendered but play no part in the framing. I add it as a trailing optional parameter defaulting to null. The existing call in Export.cs passes three arguments, and so does the test in ExportTests.cs. Both keep compiling and keep getting the same result.

I considered a simple boolean meaning "don't hide anything". The code argues against it. The camera framing already treats `tEntities` as special, and a render of the whole model space with a camera fitted to one entity brings in clutter from everything else in the document. A named context list keeps the isolation the code clearly wants. It only widens the set of things that survive it.

Inside `HideOtherEntitites` I keep the structure, with its single-entity fast path comparing ids directly and `List.Exists` for the general case. What changes is the list it checks against. A new private helper builds the "kept" list. It starts as a copy of `tEntities` and appends each context entity that is not null and whose id is not already in the list. The de-duplication matters for the fast path. If a caller passes the exported entity again as context, the kept list still has one element, and the direct id comparison still applies exactly as it does today.

I compare by `Id` with `==` inside the lambda, the same way the existing `tEntities.Exists(lEntity => lEntity.Id == entityModel.Id)` does. I avoid a hash set keyed on the id. Nothing in this code tells me what type the id has, and the existing comparisons already work with it.

Context entities are neither hidden nor shown by this code. They keep whatever visibility they had when the render started. An invisible context entity stays invisible, and `ShowEntitites` never touches it, because it never enters `entitiesHidden`. That list still holds only what `HideOtherEntitites` actually hid, so the restore step is still the exact inverse of the hide step. I state this in the parameter documentation so nobody expects a hidden wall to appear.

Take a model space with entities A, B and C, with `tEntities` = [A]. Under the present lines, and under the new lines with `contextEntities` left null, the kept list is [A]. The fast path hides B and C, records both, and `ShowEntitites` makes both visible afterwards. Nothing changes in that case.

With `contextEntities` = [B], the new kept list is [A, B]. The general path runs, only C is hidden and recorded, and only C is shown again afterwards. The camera is still fitted to A alone, because `GetCameraViewFromProfile` still receives `tEntities`. So the image shows A at the same framing as before, with B visible wherever it falls in that view.

There are a few edge cases beyond that. `contextEntities` = [A] dedupes to [A], so the result is the same as passing nothing. Null elements inside the context list are skipped rather than dereferenced in the lambda. An empty `tEntities` with a non-empty context list still returns the job path unchanged without touching the renderer. I keep that early return on purpose: with no export target there is nothing to frame, so context alone cannot justify a render. I update the comment at that return to say so.

The module header says `RenderCamera` hides every model entity not being exported. That sentence becomes false once context entities are exempt, so I reword it. The same goes for the comment above the hide call and for the comments inside `HideOtherEntitites` that speak of "selected entities". The camera comment gains a note that framing ignores the context list. That is the one behavioural point a reader might otherwise get wrong.

The rest of `RenderCamera` stays put. That covers the settings backup and restore around `MakeOspraySetting`, the JPG-to-PNG switch for transparent output, the callback that receives the possibly renamed path, and the cleanup order. `ConvertOSPRaySettings` stays untouched too. The shadow plane and background settings apply to the whole scene anyway, so context entities cast and receive shadows like everything else.

A test should pin several things. Calling with three arguments still returns the unchanged image path, as the current test asserts. With a context list, the context entities are never set invisible during the render and the other entities are restored afterwards. A context list that repeats the exported entity yields the same hidden set as no context at all. A context entity that started invisible is still invisible after the call. If the test harness can observe visibility inside the callback, it should also check that C is hidden and B visible while rendering in the A/B/C example above.

One thing I still need to check is whether any other code path relies on every non-exported entity being hidden, for instance a bounding-box computation done during rendering. Probably not, since framing happens before the hide step through `GetCameraViewFromProfile`. If it does exist, it would see context entities as visible. That would be the intended behaviour anyway.

@@ -1,8 +1,10 @@
 /*
  * Renders the given entities through the planner's OSPRay renderer into an image file.
  * RenderCamera copies the profile's camera to the renderer, backs up its JSON settings and applies
- * overrides from the profile. It then hides every model entity not being exported, attaches a
- * MyOsprayCallback with the output path and starts rendering. Afterwards it restores the settings,
+ * overrides from the profile. It then hides every model entity that is neither being exported nor
+ * passed as a context entity, attaches a MyOsprayCallback with the output path and starts
+ * rendering. Context entities are rendered as they are but do not influence the camera framing,
+ * which is fitted to the exported entities only. Afterwards it restores the settings,
  * detaches the progress handler and callback, clears the shared renderer reference and shows the
  * hidden entities again. The profile is kept in a static field that ConvertOSPRaySettings reads,
  * so RenderCamera must set it first.
@@ -29,12 +31,20 @@
         /// </summary>
         static string ospraySettings;
 
-        public string RenderCamera(GCPProfile profile, List<DbEntity> tEntities, string jobFile)
+        /// <summary>
+        /// Renders tEntities into jobFile. The camera is framed on tEntities only; every other
+        /// model entity is hidden while rendering, except those listed in contextEntities.
+        /// </summary>
+        /// <param name="contextEntities">Optional surrounding entities (e.g. a floor or wall) that
+        /// are left as they are instead of being hidden. Their visibility is not changed, so a
+        /// context entity that is invisible stays invisible. Null or empty renders tEntities alone.
+        /// </param>
+        public string RenderCamera(GCPProfile profile, List<DbEntity> tEntities, string jobFile, List<DbEntity> contextEntities = null)
         {
             string helpJobFilePath = jobFile;
 
             // With nothing to render, the given path is returned unchanged and the renderer is not
-            // touched.
+            // touched, even if context entities are given: there is nothing to frame the camera on.
             if (tEntities.Count == 0)
             {
                 return helpJobFilePath;
@@ -45,7 +55,8 @@
             // bool that determines if the export should be rendered in high quality
             bool renderHQ = true;
 
-            // get camera with fov acc. to chosen method in dialogue
+            // get camera with fov acc. to chosen method in dialogue; the framing uses the exported
+            // entities only, context entities are deliberately left out here
             ICamera cameraOldSetting = Utils.GetCameraViewFromProfile(profile, tEntities);
 
             // Kept in shared app settings so MyOsprayCallback can call FinishRendering on it;
@@ -78,8 +89,8 @@
                 Planner.Viewer.Background.Fov = cameraOldSetting.Fov;
                 cameraOldSetting = null;
 
-                // export only this entity
-                List<DbEntity> helpEntities = HideOtherEntitites(tEntities);
+                // export only these entities, keeping any context entities in the scene
+                List<DbEntity> helpEntities = HideOtherEntitites(tEntities, contextEntities);
 
                 // The callback receives the possibly switched profile and path, so the transparent
                 // case is written as PNG.
@@ -123,18 +134,21 @@
             }
         }
 
-        private List<DbEntity> HideOtherEntitites(List<DbEntity> tEntities)
+        private List<DbEntity> HideOtherEntitites(List<DbEntity> tEntities, List<DbEntity> contextEntities)
         {
             List<DbEntity> entitiesHidden = new List<DbEntity>();
+
+            // exported entities plus context entities; these are left as they are
+            List<DbEntity> keptEntities = CollectKeptEntities(tEntities, contextEntities);
 
             // hide other entities
             foreach (DbEntity entityModel in Planner.Document.ModelSpace.GetEntities())
             {
-                // With one selected entity the ids are compared directly; otherwise each model
+                // With one kept entity the ids are compared directly; otherwise each model
                 // entity is searched for in the list.
-                if (tEntities.Count == 1)
-                {
-                    if (entityModel.Id != tEntities[0].Id)
+                if (keptEntities.Count == 1)
+                {
+                    if (entityModel.Id != keptEntities[0].Id)
                     {
                         entityModel.IsVisible = false;
                         // Recorded so that ShowEntitites makes exactly these entities visible
@@ -144,7 +158,7 @@
                 }
                 else
                 {
-                    if (!tEntities.Exists(lEntity => lEntity.Id == entityModel.Id))
+                    if (!keptEntities.Exists(lEntity => lEntity.Id == entityModel.Id))
                     {
                         entityModel.IsVisible = false;
                         entitiesHidden.Add(entityModel);
@@ -153,6 +167,37 @@
             }
 
             return entitiesHidden;
+        }
+
+        /// <summary>
+        /// Combines the exported entities with the context entities into the list of entities
+        /// that are not hidden. Null context entries are skipped, and context entities that are
+        /// already exported or listed more than once are taken only once, so passing the exported
+        /// entity again as context behaves like passing no context.
+        /// </summary>
+        private List<DbEntity> CollectKeptEntities(List<DbEntity> tEntities, List<DbEntity> contextEntities)
+        {
+            List<DbEntity> keptEntities = new List<DbEntity>(tEntities);
+
+            if (contextEntities == null)
+            {
+                return keptEntities;
+            }
+
+            foreach (DbEntity contextEntity in contextEntities)
+            {
+                if (contextEntity == null)
+                {
+                    continue;
+                }
+
+                if (!keptEntities.Exists(lEntity => lEntity.Id == contextEntity.Id))
+                {
+                    keptEntities.Add(contextEntity);
+                }
+            }
+
+            return keptEntities;
         }
 
         private void ShowEntitites(List<DbEntity> tEntities)
